The CIEDE2000 routine repeats itself in ways that make it hard to check against the formula. The chroma magnitude is written out four times. The hue angle and its shift into 0..360 appear twice. The 25^7 compensation term appears twice, with the magic number typed out each time. The zero-chroma and 180-degree case analysis is also spelled out twice, once for the hue difference and once for the mean hue. I want each piece of the formula stated once, so the routine can be read and verified. Every input must still give exactly the same numbers as today.

DeltaE2000 takes L, a and b from the Pan, Tilt and Zoom fields of two PtzPosition values. It works through the CIEDE2000 steps inline. C1, C2, CPrime1 and CPrime2 are each computed as Math.Sqrt( x * x + y * y ) on a different pair. hPrime1 and hPrime2 each take Math.Atan2 in degrees and then add 360 when the result is negative. G and Rc both compute the square root of c^7 / (c^7 + 25^7): G for the mean of C1 and C2, Rc for CPrime. The 6103515625 literal appears in both places, and Rc calls Math.Pow( CPrime, 7 ) twice. The formula's structure is buried under repeated arithmetic, and a typo in one copy would be hard to spot.

The largest duplication is in the hue handling. There are two separate if-blocks guarded by CPrime1 * CPrime2 == 0.0, and each branches again on subHPrime <= 180.0. One fills dhPrime and the other fills HPrime. They share the same outer cases, and each inner else-if repeats subHPrime > 180.0, which is always true once the first test fails.

I plan to add three small private static helpers next to Deg. Chroma returns the square root of the sum of squares. HueAngle returns the shifted angle in degrees. ChromaCompensation returns the square root of t / ( t + 25^7 ) with t = Math.Pow( c, 7 ). The constant becomes a private const named after what it is. G becomes 0.5 * ( 1 - ChromaCompensation( ( C1 + C2 ) / 2 ) ) and Rc becomes 2 * ChromaCompensation( CPrime ). The two hue blocks merge into one chain that assigns both dhPrime and HPrime in each branch, and HPrime is declared next to dhPrime. HPrime depends only on CPrime1, CPrime2, hPrime1, hPrime2 and subHPrime, not on LPrime or CPrime, so moving it earlier is safe.

I considered a single helper that returns both hue values as a tuple or out parameters. It adds ceremony for a calculation that is used only here, and the shared if-chain already shows the relationship. I also considered folding the whole a-prime/chroma/hue step into one per-color helper. That would hide a1Prime and a2Prime, which later code does not need but which make the formula easier to compare with references. Small scalar helpers keep the main body close to the textbook layout.

Exact numeric equality is the main constraint, because ClusterMatcher stores the result as ColorDifference and probably compares it against thresholds. Every helper performs the same operations in the same order as the inline code. The long literal 6103515625 in G was already converted to double exactly, so a double const gives the same sum. Rc's two identical Math.Pow calls become one stored value, which is bit-identical. In the merged branches, the redundant subHPrime > 180.0 tests go away. The inner tests hPrime2 <= hPrime1 and hPrime1 + hPrime2 < 360 keep their exact comparison operators. The zero-chroma case still sets both values to 0.0.

Take two identical neutral colors, such as Pan 50 with Tilt and Zoom at 0. C1 and C2 are 0, so ChromaCompensation( 0 ) is 0 and G is 0.5, as before. Both CPrime values are 0, so dhPrime and HPrime are 0, and the result is 0 under both versions. Now take hues of 350 and 10 degrees with nonzero chroma. subHPrime is 340, and hPrime2 <= hPrime1, so dhPrime is 10 - 350 + 360 = 20. The sum is exactly 360, which is not below 360, so HPrime is ( 360 - 360 ) / 2 = 0. The old nested blocks give the same 20 and 0.

The comment about undefined hue has to change, because it now covers both the difference and the mean. The comment that named 25^7 at the top moves to the const, and the Atan2 comment moves onto HueAngle. The public signature and the three public weight fields stay untouched, so the ClusterMatcher call compiles and gets the same value.

A test should pin DeltaE2000 against a handful of reference pairs computed with the current code. It should include a zero-chroma pair, a pair whose hues differ by exactly 180, and pairs on each side of the 360 wrap, such as 350/10 and 10/350. It should assert exact equality rather than a tolerance, so any drift from the restructuring shows up.

@@ -15,40 +15,36 @@
 	/// CIEDE2000 http://ru.wikipedia.org/wiki/CIEDE2000
 	/// </summary>
 	public static double DeltaE2000( PtzPosition a, PtzPosition b ) {
-		double C1 = Math.Sqrt( a.Tilt * a.Tilt + a.Zoom * a.Zoom );
-		double C2 = Math.Sqrt( b.Tilt * b.Tilt + b.Zoom * b.Zoom );
-		// The constant 6103515625 is 25^7 from the CIEDE2000 chroma compensation; G adjusts the a
-		// axis by the mean chroma.
-		double t = Math.Pow( ( C1 + C2 ) / 2, 7 );
-		double G = 0.5 * ( 1 - Math.Sqrt( t / ( t + 6103515625 ) ) );
+		double C1 = Chroma( a.Tilt, a.Zoom );
+		double C2 = Chroma( b.Tilt, b.Zoom );
+		// G adjusts the a axis by the mean chroma.
+		double G = 0.5 * ( 1 - ChromaCompensation( ( C1 + C2 ) / 2 ) );
 		double a1Prime = ( 1.0 + G ) * a.Tilt;
 		double a2Prime = ( 1.0 + G ) * b.Tilt;
 
-		double CPrime1 = Math.Sqrt( a1Prime * a1Prime + a.Zoom * a.Zoom );
-		double CPrime2 = Math.Sqrt( a2Prime * a2Prime + b.Zoom * b.Zoom );
-		// Hue angles are taken with Atan2 in degrees and shifted into 0..360.
-		double hPrime1 = Math.Atan2( a.Zoom, a1Prime ) * 180.0 / Math.PI;
-		if( hPrime1 < 0 ) hPrime1 += 360;
-		double hPrime2 = Math.Atan2( b.Zoom, a2Prime ) * 180.0 / Math.PI;
-		if( hPrime2 < 0 ) hPrime2 += 360;
+		double CPrime1 = Chroma( a1Prime, a.Zoom );
+		double CPrime2 = Chroma( a2Prime, b.Zoom );
+		double hPrime1 = HueAngle( a.Zoom, a1Prime );
+		double hPrime2 = HueAngle( b.Zoom, a2Prime );
 
 		double dhPrime;
+		double HPrime;
 		double dLPrime = b.Pan - a.Pan;
 		double dCPrime = CPrime2 - CPrime1;
 		double dHPrime;
 		var subHPrime = Math.Abs( hPrime1 - hPrime2 );
-		// When either adjusted chroma is zero, hue is undefined and the hue difference is treated
-		// as 0.
+		// When either adjusted chroma is zero, hue is undefined and both the hue difference and
+		// the mean hue are treated as 0. Otherwise both branch on whether the hues lie more than
+		// 180 degrees apart.
 		if( CPrime1 * CPrime2 == 0.0 ) {
 			dhPrime = 0.0;
+			HPrime = 0.0;
+		} else if( subHPrime <= 180.0 ) {
+			dhPrime = hPrime2 - hPrime1;
+			HPrime = ( hPrime1 + hPrime2 ) / 2;
 		} else {
-			if( subHPrime <= 180.0 ) {
-				dhPrime = hPrime2 - hPrime1;
-			} else if( subHPrime > 180.0 && hPrime2 <= hPrime1 ) {
-				dhPrime = hPrime2 - hPrime1 + 360.0;
-			} else {
-				dhPrime = hPrime2 - hPrime1 - 360.0;
-			}
+			dhPrime = hPrime2 <= hPrime1 ? hPrime2 - hPrime1 + 360.0 : hPrime2 - hPrime1 - 360.0;
+			HPrime = hPrime1 + hPrime2 < 360 ? ( hPrime1 + hPrime2 + 360 ) / 2 : ( hPrime1 + hPrime2 - 360 ) / 2;
 		}
 
 		// Dividing by 360 instead of 180 takes the sine of half the hue difference in radians.
@@ -56,18 +52,6 @@
 
 		double LPrime = ( a.Pan + b.Pan ) / 2;
 		double CPrime = ( CPrime1 + CPrime2 ) / 2;
-		double HPrime;
-		if( CPrime1 * CPrime2 == 0.0 ) {
-			HPrime = 0.0;
-		} else {
-			if( subHPrime <= 180.0 ) {
-				HPrime = ( hPrime1 + hPrime2 ) / 2;
-			} else if( subHPrime > 180.0 && hPrime1 + hPrime2 < 360 ) {
-				HPrime = ( hPrime1 + hPrime2 + 360 ) / 2;
-			} else {
-				HPrime = ( hPrime1 + hPrime2 - 360 ) / 2;
-			}
-		}
 
 		double lPrime50Squared = ( LPrime - 50.0 );
 		lPrime50Squared *= lPrime50Squared;
@@ -80,7 +64,7 @@
 		double hPrimeMinus275DividedBy25Squared = ( HPrime - 275.0 ) / 25.0;
 		hPrimeMinus275DividedBy25Squared *= hPrimeMinus275DividedBy25Squared;
 
-		double Rc = 2 * Math.Sqrt( ( Math.Pow( CPrime, 7 ) ) / ( Math.Pow( CPrime, 7 ) + 6103515625.0 ) );
+		double Rc = 2 * ChromaCompensation( CPrime );
 
 		double Sl = 1 + ( ( 0.015 * lPrime50Squared ) / ( Math.Sqrt( 20 + lPrime50Squared ) ) );
 		double Sc = 1 + 0.045 * CPrime;
@@ -100,6 +84,32 @@
 
 	private static double Deg( double degree ) {
 		return degree * Math.PI / 180.0;
+	}
+
+	/// <summary>
+	/// 25^7, the pivot of the CIEDE2000 chroma compensation.
+	/// </summary>
+	private const double Pow25To7 = 6103515625.0;
+
+	private static double Chroma( double x, double y ) {
+		return Math.Sqrt( x * x + y * y );
+	}
+
+	/// <summary>
+	/// sqrt(C^7 / (C^7 + 25^7)), shared by the G factor and the rotation term Rc.
+	/// </summary>
+	private static double ChromaCompensation( double chroma ) {
+		double t = Math.Pow( chroma, 7 );
+		return Math.Sqrt( t / ( t + Pow25To7 ) );
+	}
+
+	/// <summary>
+	/// Hue angle taken with Atan2 in degrees and shifted into 0..360.
+	/// </summary>
+	private static double HueAngle( double bAxis, double aPrime ) {
+		double h = Math.Atan2( bAxis, aPrime ) * 180.0 / Math.PI;
+		if( h < 0 ) h += 360;
+		return h;
 	}
 
 	/// <summary>
